Make the inbox page run one piece of server mail work at a time. Today a single press on the refresh button can start the fetch twice, and pressing receive-all again while a batch is still waiting starts a second batch over the same mails. A refresh can also overlap the server deletion of handled help mails and bring them back. Refresh calls during the cooldown, and either action while the other or itself is still running, should do nothing. Receive-all should count as running until that deletion finishes, with the connecting splash up, and should still redraw the list beforehand.

The refresh button subscribes onRefresh to both the tap and the press-end delegate lists, and onRefresh has no condition at all: every call sets refreshTimer, disables refreshBtn and starts refreshAnim. Disabling the button does not help within the same press, because the listener is a separate component fetched from the button and the second callback may already be on its way. If both delegates fire for one press, which the comment there already anticipates, two fetches run side by side.

onPressMassiveOpt has the same gap. It starts reciveAllAnim unconditionally, and MailboxDialog calls it directly, so nothing at this entry point stops a second run while the first is waiting. The batch removes mails locally only after its server calls return, as far as I know, so a second run would probably gather the same ids, send them again and credit the player again. I should confirm that order in the earlier passes, but the entry point needs to be exclusive in any case.

The tail of the batch is subtler. For help mails it calls mailbox.deleteMail on each id, then starts dbManager.delMessage without waiting and falls through to updateInfo. The coroutine ends while the server may still hold those mails. A refresh at that moment probably gets them back, and the next batch would treat them as new. A busy marker that drops when reciveAllAnim returns would miss this window, so the batch has to wait for the deletion as well.

I want one flag shared by both actions, not one per action, because the refresh-against-deletion case crosses between them. I put it in a small wrapper coroutine, runMailTask, which sets mailTaskRunning, waits for the given routine and clears it. That keeps set and clear together, so neither routine has to manage the flag on its own exit path. StartCoroutine runs a routine up to its first yield immediately, so the flag is already true when a second callback arrives in the same frame.

The flag alone is not quite enough for refresh. If the fetch completes quickly, a later press-end or tap from the same press could find the flag cleared. onRefresh therefore also returns while refreshTimer is above zero, which matches what the disabled button is meant to say. Relying on the timer alone would be wrong too: a fetch can outlast the 10 second delay, and the timer says nothing about a batch in progress.

Take one refresh press that fires both delegates. Under the present lines the first call sets the timer to 10 and starts a fetch, and the second sets it to 10 again and starts another. Under the new lines the second call finds mailTaskRunning true and returns, leaving one fetch and one cooldown. Now take help mails 4 and 7. Today both are deleted locally, delMessage starts with the two ids, the list redraws and the batch is over, so a refresh can begin before the server has dropped them. With the change the list redraws at the same point, but the batch stays busy until delMessage finishes, and a refresh in between is ignored.

Redrawing before the wait matters, since handled mail should not linger in the list for the length of a server call. Because the page now refuses presses during that wait, I show the connecting splash around it, as refreshAnim does around its fetch. When there are no help mails, mailIDs is empty and neither the splash nor the call happens. The risk I accept is that a server coroutine which never finishes leaves the flag set; the splash would stay up in that case too. Whether closing the dialog can deactivate this object mid-run, which would stop the coroutines, still has to be checked.

A test should call onRefresh twice in a row and expect one fetchMail, then call onPressMassiveOpt twice while the first run is waiting and expect each server call once. It should also hold delMessage open, check that the list has already been redrawn, check that onRefresh starts nothing and leaves refreshTimer alone, and then let the deletion finish and see a refresh go through. Fetches started from elsewhere in the program are outside this page's flag and stay as they are.

@@ -28,6 +28,11 @@
 	/// the next visible frame.
 	/// </summary>
 	float refreshTimer = 0f;
+	/// <summary>
+	/// True while a refresh or a batch started by this page is still working with the server. Only
+	/// runMailTask sets and clears it.
+	/// </summary>
+	bool mailTaskRunning = false;
 	
 	public void initialize()
 	{
@@ -40,8 +45,8 @@
 		refreshBtn.transform.Find( "Label" ).GetComponent<TextMeshEx>().setText( dbManager.localeString( "dialogs", "friendList", "refresh" ) );
 
 		UIEventListener listener = refreshBtn.GetComponent<UIEventListener>();
-		// Both tap and press-end are subscribed, and each call to onRefresh restarts the cooldown
-		// and starts another fetch.
+		// Both tap and press-end are subscribed, so one press can reach onRefresh twice; onRefresh
+		// ignores the second call.
 		listener.OnTapDelegateList += onRefresh;
 		listener.OnPressEndDelegateList += onRefresh;
 	}
@@ -78,9 +83,25 @@
 		base.show();
 	}
 
+	/// <summary>
+	/// Runs one piece of server work to its end and marks the page busy meanwhile. Callers check
+	/// mailTaskRunning first.
+	/// </summary>
+	IEnumerator runMailTask( IEnumerator task )
+	{
+		mailTaskRunning = true;
+		yield return StartCoroutine( task );
+		mailTaskRunning = false;
+	}
+
 	public void onPressMassiveOpt()
 	{
-		StartCoroutine( reciveAllAnim() );
+		// A second batch would collect the same ids again before the first one deletes them.
+		if( mailTaskRunning )
+		{
+			return;
+		}
+		StartCoroutine( runMailTask( reciveAllAnim() ) );
 	}
 
 	IEnumerator reciveAllAnim()
@@ -153,20 +174,32 @@
 			{
 				mailbox.deleteMail( id );
 			}
-			
-			// Started without waiting, so updateInfo below redraws before the server deletion
-			// finishes.
-			StartCoroutine( dbManager.delMessage( mailIDs.ToArray() ) );
 		}
 		
+		// Redrawn before the wait below, so handled mail leaves the list at once.
 		updateInfo();
+
+		if( mailIDs.Count > 0 )
+		{
+			// Waited for, so the page stays busy and no refresh can fetch these help mails again
+			// before the server has deleted them.
+			SystemDialog.showConnectingSplash( 0.1f );
+			yield return StartCoroutine( dbManager.delMessage( mailIDs.ToArray() ) );
+			SystemDialog.hideConnectingSplash();
+		}
 	}
 
 	public void onRefresh( GameObject go )
 	{
+		// The timer check also drops the second event of a press when the fetch has already
+		// finished.
+		if( mailTaskRunning || refreshTimer > 0f )
+		{
+			return;
+		}
 		refreshTimer = refreshDelay;
 		refreshBtn.enabled = false;
-		StartCoroutine( refreshAnim() );
+		StartCoroutine( runMailTask( refreshAnim() ) );
 	}
 
 	IEnumerator refreshAnim()
